Every module preparation creates its own directory under module-requests in the state root, and nothing in the preparation code removes it. The state root therefore grows with each request, successful or not. Request directories should disappear once a preparation succeeds or is cancelled. When a preparation fails, its directory should stay for seven days so the exchanged files can be examined, and then go away during later preparations. Leftovers already on disk should be cleared the same way, a limited number at a time. Trouble while cleaning up must never change what the caller receives.

调用核心Async builds a random correlation id, combines it with the state root and module-requests, creates that directory and puts request.json in it. The core is told to write result.json beside it, and a cancelled job may add a file named cancel. The id is a fresh Guid, so no later request ever reuses the directory. Nothing in this method takes it away again, so each job leaves one more small directory behind, for as long as the state root exists.

The cause is that the directory has no owner. The method creates it as a side effect of preparing the request and then concentrates on the process and the reply. Its lifetime has a clear end, though: as soon as the job has an outcome, the files have served their purpose, with the one exception of a failure that somebody may want to look into.

I want to separate owning the directory from using it. 调用核心Async keeps its signature, chooses the id and the path, and decides what happens to the directory afterwards. The existing body moves under 运行核心Async, which receives the id and path and otherwise does its work as before. I prefer this to wrapping the whole body in another try, because the process and the cancellation registration sit in using blocks. With a separate method, both are disposed before the owner's finally block runs, so the order of release follows from the structure.

That order matters because of the cancel file. The registered callback writes into the request directory, and disposing the registration waits for a callback that is running on another thread. Once 运行核心Async is done, no late write from this side can collide with the removal. The comment there also says that after a start the method still waits for the core to exit, even when cancelled. So the directory is not pulled from under a running core, and I extend that comment to say why the wait now matters twice.

Deleting on every outcome would be simpler, but it throws away the only record of the exchange exactly when it is useful. A failed preparation therefore keeps its directory. A cancelled one does not: when the token is cancelled, whatever exception comes out is a consequence of stopping, and nobody is waiting for it any more. The catch block consults token.IsCancellationRequested instead of the exception type, since a core that stops early can probably surface as some other error than OperationCanceledException.

Kept failures need an end as well, and so do directories from a host that dies halfway. After each job, 清理过期请求 looks through module-requests and removes directories whose last write time is more than seven days back. I use age and not a list of known ids, because another host process may share the same state root, and its running jobs are unknown here. Seven days is far longer than I expect any preparation to take, so a live request should not be mistaken for a leftover.

The sweep only considers names that parse as a Guid in the "N" format, which is exactly what the correlation id uses. A directory called notes stays, however old it is. One with a 32-digit hexadecimal name last written eight days ago goes, and the same kind of name written six days ago stays. The present code leaves all three in place forever.

An installation that has been in use for a while may hold a large backlog, and the sweep runs before the waiting callers get their answer. I cap it at 32 removals per job. With 100 expired directories on disk and no new ones expiring, four jobs clear them: 32, 32, 32 and then 4. Only successful removals count towards the cap; otherwise a group of locked directories at the front of the listing could use it up every time and block the rest.

Take a single successful request. Today it ends with the material returned and one directory holding request.json and result.json. With the new code the same material comes back, and the directory is normally gone before item.Result is set. If the token is already cancelled just before process.Start, today's ThrowIfCancellationRequested leaves a directory with only request.json in it; afterwards the same exception still reaches item.Result, but the directory is removed. If Start returns false, the core-start-failed exception is unchanged and the directory remains for inspection.

Cleanup must stay invisible to callers. An exception escaping from a finally block would replace a good result or hide the real failure, so both helpers swallow their errors, in the same way the cancel callback already does. A directory that cannot be removed now, perhaps because a scanner holds a file open, is simply picked up by a later sweep once it has expired. Before removing anything, the helpers apply the same 检查无链接 call the method uses when creating the directory, so creation and removal follow one rule.

I also considered sweeping once when the service is constructed. That would put disk work into a constructor that at present only stores its context, and a host that stays up for weeks would never sweep again. Running it after each job ties the work to the activity that produces the directories. The price is one directory listing per job, which is small beside starting a process. The path now has two users, so I put it in one property, 请求根; the resulting location is the same as before, and so are the file names and the request contents.

Tests should pin the outcomes separately: success and cancellation leave no directory, while a reply that reports failure leaves one with its files intact. For the sweep, I would set last write times on either side of seven days, include a directory whose name is not a Guid, and create more than 32 expired ones to confirm the cap. One more case should hold a file open inside a request directory during a successful preparation and check that the caller still receives the material.

@@ -5,7 +5,9 @@
  * state root, runs the core, and checks that the result file matches the current release, manifest
  * hash and platform. The reply becomes a 模块材料 tree, and each node is checked against its
  * definition. Before the material is returned, a lease is opened once to validate every listed
- * file and dependency. 模块宿主 creates a 模块服务 lazily, and only when a runtime context can be found
+ * file and dependency. The request directory is deleted when the job succeeds or is cancelled. A
+ * failed job leaves its directory behind for inspection, and later jobs sweep it once it is old
+ * enough. 模块宿主 creates a 模块服务 lazily, and only when a runtime context can be found
  * from the application base directory.
  */
 using System;
@@ -22,6 +24,16 @@
     /// <summary>为当前发布与清单选择一份材料并返回运行文件可见所需的材料视图。</summary>
     public sealed class 模块准备服务:模块材料提供者 {
         /// <summary>
+        /// How long the directory of a failed request is kept for inspection. It must stay far
+        /// longer than any real preparation, because another process may share the state root.
+        /// </summary>
+        static readonly TimeSpan 失败请求保留期=TimeSpan.FromDays(7);
+        /// <summary>
+        /// The most expired directories one job removes, so a large backlog is spread over several
+        /// jobs instead of delaying one caller.
+        /// </summary>
+        const int 单次清理上限=32;
+        /// <summary>
         /// gate protects both the work map and every Users counter. The map is keyed by module id
         /// with ordinal comparison, so ids that differ only in case are separate jobs.
         /// </summary>
@@ -30,6 +42,10 @@
         /// A null context throws here, so later members can use context without checking it.
         /// </summary>
         public 模块准备服务(模块运行上下文 context){ this.context=context ?? throw new ArgumentNullException("context"); }
+        /// <summary>
+        /// The parent of all request directories. Each child is named by its correlation id.
+        /// </summary>
+        string 请求根 { get { return Path.Combine(context.状态根,"module-requests"); } }
         /// <summary>
         /// The public entry point always runs in automatic mode. Only internal callers can request
         /// an explicit retry.
@@ -47,13 +63,34 @@
         /// <summary>
         /// This task is started but not awaited. Every failure, including cancellation through
         /// item.Cancel, is stored in item.Result, which is where the waiting callers observe it.
+        /// Cleanup of request directories has finished by the time item.Result is set.
         /// </summary>
         async Task 执行Async(string id, 工作 item, bool 主动重试) { try { var result=item.Result; var material=await 调用核心Async(id,item.Cancel.Token,主动重试).ConfigureAwait(false); result.TrySetResult(material); } catch(Exception error){item.Result.TrySetException(error);} }
+        /// <summary>
+        /// Owns the request directory of one job. It is deleted after success or cancellation and
+        /// kept after any other failure, where its files are the record of what was exchanged.
+        /// </summary>
         async Task<模块材料> 调用核心Async(string id, CancellationToken token, bool 主动重试) {
-            // A random correlation id gives each request its own directory. Links are checked both
-            // before and after creating it, so a directory that turns into a link during creation
-            // is still rejected.
-            var correlation=Guid.NewGuid().ToString("N"); var root=Path.Combine(context.状态根,"module-requests",correlation); 文件规则.检查无链接(root); Directory.CreateDirectory(root); 文件规则.检查无链接(root); var request=Path.Combine(root,"request.json"); var result=Path.Combine(root,"result.json");
+            // A random correlation id gives each request its own directory.
+            var correlation=Guid.NewGuid().ToString("N"); var root=Path.Combine(请求根,correlation); var discard=false;
+            try{
+                var material=await 运行核心Async(id,correlation,root,token,主动重试).ConfigureAwait(false); discard=true; return material;
+            }catch{
+                // A cancelled job can end in other exceptions too, so the token decides here.
+                discard=token.IsCancellationRequested; throw;
+            }finally{
+                if(discard) 删除请求目录(root);
+                清理过期请求();
+            }
+        }
+        /// <summary>
+        /// Runs one request inside root. The process and the cancellation callback are both
+        /// released before this returns or throws, so the caller may then delete root.
+        /// </summary>
+        async Task<模块材料> 运行核心Async(string id, string correlation, string root, CancellationToken token, bool 主动重试) {
+            // Links are checked both before and after creating the directory, so one that turns
+            // into a link during creation is still rejected.
+            文件规则.检查无链接(root); Directory.CreateDirectory(root); 文件规则.检查无链接(root); var request=Path.Combine(root,"request.json"); var result=Path.Combine(root,"result.json");
             // The request file is UTF-8 without a BOM. It records the release and manifest the
             // reply must echo back, and startupMode tells the core whether this is an explicit
             // retry.
@@ -67,7 +104,8 @@
                 // A token that is already cancelled stops the work before the process starts.
                 // After the start, cancellation only writes a "cancel" file into the request
                 // directory, and any write error is ignored. The method still waits for the core
-                // to exit.
+                // to exit, which also keeps the request directory in place while the core may
+                // still use it.
                 token.ThrowIfCancellationRequested(); if(!process.Start()) throw new 模块异常("core-start-failed","更新核心未启动。",0); using(token.Register(()=>{try{File.WriteAllText(Path.Combine(root,"cancel"),"cancel",Encoding.ASCII);}catch{}})){
                 // Checks run in this order: the result file must exist and be at most 4 MiB, its
                 // identity fields must match, and both success and exit code 0 are required. The
@@ -89,6 +127,27 @@
         /// </summary>
         static string 引用(string path){ if(path.IndexOf('"')>=0) throw new InvalidDataException("模块路径无效。"); return '"'+path.TrimEnd('\\')+'"'; }
         /// <summary>
+        /// Returns whether the directory was deleted. Errors are swallowed, because cleanup must
+        /// not replace the outcome of a job; a later sweep tries again.
+        /// </summary>
+        static bool 删除请求目录(string root){ try{文件规则.检查无链接(root); Directory.Delete(root,true); return true;}catch{return false;} }
+        /// <summary>
+        /// Removes request directories last written before the retention period. Names that are not
+        /// correlation ids are left alone. Only successful deletions count towards the limit, so
+        /// locked directories cannot block the others.
+        /// </summary>
+        void 清理过期请求(){
+            try{
+                var requests=请求根; 文件规则.检查无链接(requests); if(!Directory.Exists(requests)) return;
+                var oldest=DateTime.UtcNow-失败请求保留期; var removed=0;
+                foreach(var path in Directory.GetDirectories(requests)){
+                    Guid ignored; if(!Guid.TryParseExact(Path.GetFileName(path),"N",out ignored)) continue;
+                    if(Directory.GetLastWriteTimeUtc(path)>=oldest) continue;
+                    if(删除请求目录(path)&&++removed==单次清理上限) break;
+                }
+            }catch{}
+        }
+        /// <summary>
         /// Users counts the callers still waiting. Cancel stops the core request only when that
         /// count reaches zero.
         /// </summary>
